The toner and drum capacities are read only from vendor-specific OIDs. When a unit returns no usable value there, the capacity is zero or negative. The toner's remaining status then collapses to 0, and the drum level becomes meaningless. Capacity should fall back to the standard Printer MIB value when the vendor reading is unusable.

Today the toner's MaxCapacity comes only from a vendor OID under .1.3.6.1.4.1.2001, while its Level comes from the standard prtMarkerSuppliesLevel column at index 1.1. The toner status check treats any level above MaxCapacity, or below 0, as out of range. So if the vendor OID yields 0, a perfectly ordinary level such as 60 is out of range. Unless it happens to equal the low, out or Ok code, StatusRemain becomes 0 and the toner looks empty. The drum has the same dependency. Its Level is MaxCapacity minus the vendor "used" reading. A capacity of 0 with a reading of 5000 gives a level of -5000, and CalcStatusSupply then gets nonsense for both arguments.

The standard Printer MIB already publishes a max-capacity column, .1.3.6.1.2.1.43.11.1.1.8, next to the level column the toner uses. The toner sits at index 1.1 and the drum at 1.2, matching the ClientControlID indexes. I want to keep the vendor OID as the primary source, because it is what this model reports today. I only consult the standard column when the vendor value is not positive. Replacing the vendor OID outright would change results for devices that work now, so a conditional fallback is the conservative option. Folding it into a shared helper would be tidy, but each supply reads a different index and the logic is only a few lines, so inline blocks keep it readable.

Edge cases: the standard column can itself return a negative code, such as "unknown". I only accept the fallback when it is greater than 0, so in that case MaxCapacity keeps the vendor value and behaviour is as today. For the drum, the fallback must happen before Level is computed, because Level is derived from MaxCapacity. The existing comment that capacity comes from a vendor OID needs to mention the fallback.

Examples: with a vendor capacity of 0, a standard capacity of 100 and a toner level of 60, StatusRemain is 0 today and 60 after. With a vendor drum capacity of 0, a standard capacity of 20000 and a used reading of 5000, Level is -5000 today and 15000 after. A test should pin both cases, and also check that a positive vendor capacity is used unchanged and that the standard OID is then not queried.

@@ -29,9 +29,18 @@
             supply.Description = "Toner Cartridge OKI DATA CORP";
             supply.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
             supply.ColorantValue = "black";
-            // Capacity comes from a vendor OID, and the level comes from the standard Printer MIB
-            // supplies level column, index 1.1.
+            // Capacity comes from a vendor OID, falling back to the standard Printer MIB max
+            // capacity column when that gives no positive value. The level comes from the
+            // standard Printer MIB supplies level column, index 1.1.
             supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.110.1",this.printerDevice);
+            if (supply.MaxCapacity <= 0)
+            {
+                int standardCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", this.printerDevice);
+                if (standardCapacity > 0)
+                {
+                    supply.MaxCapacity = standardCapacity;
+                }
+            }
             supply.Unit = (int)SupplyUnit.Item;
             supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", this.printerDevice);
 
@@ -68,6 +77,15 @@
             supply.ColorantValue = "black";
             
             supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1", this.printerDevice);//Drum Life Quantity
+            // Without a positive vendor capacity, use the standard Printer MIB max capacity, index 1.2.
+            if (supply.MaxCapacity <= 0)
+            {
+                int standardCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", this.printerDevice);
+                if (standardCapacity > 0)
+                {
+                    supply.MaxCapacity = standardCapacity;
+                }
+            }
             supply.Unit = (int)SupplyUnit.Item;
             // Level is the capacity minus the second reading, so a capacity of 20000 and a reading
             // of 5000 give a level of 15000. The unknown-level check then applies to that
